Every error response loses the headers that explain it. A request with the wrong method gets a 405 JSON error, but without the Allow header that routing attached, so clients cannot tell which methods are accepted. Headers such as WWW-Authenticate on a 401, Retry-After on a 429 or 503, and any CORS headers set earlier in the pipeline are wiped in the same way. Without the CORS headers, browsers cannot read the error body. The error envelope should stay exactly as it is, but these headers should survive on the statuses they belong to.

The middleware produces error envelopes in two ways. Exceptions caught from the rest of the pipeline are turned into one. So are bare 404 and 405 responses that reach the end of `InvokeAsync` with no content type. Both paths go through `WriteErrorAsync`, which first checks `HasStarted`, then calls `context.Response.Clear()`, sets the status and content type, and serialises the envelope. `Response.Clear()` resets the status, the buffered body and every response header. That makes sense for a half-built success response. It is wrong for headers that were set precisely to describe the failure.

The clearest case is the 405 path. When endpoint routing finds a path with no matching method, it produces a 405 and sets an Allow header listing the methods that do match. The bare-response check at the bottom of `InvokeAsync` sees status 405 with a null content type and calls `WriteErrorAsync`. The call to `Clear()` then throws the Allow header away. For example, a DELETE sent to a route that only maps GET today ends as status 405 with body {"error":{"code":"METHOD_NOT_ALLOWED","message":"Method not allowed"}} and no Allow header at all. HTTP expects that header on a 405. After the change the same request returns the same status and body, and it also carries Allow: GET.

The same reset probably hurts the other callers that share this helper. ApiKeyMiddleware emits its rejection through `WriteErrorAsync`. If it sets WWW-Authenticate on the response before that call, or if later code adds such a header, `Clear()` drops it. The same goes for a Retry-After header set before an `ApiException` with a 429 or 503 is thrown. CORS headers have the same problem. If the CORS middleware runs ahead of this one, it writes its Access-Control-* headers before calling down the pipeline. An error rendered here then strips them, and a browser refuses to expose the JSON envelope to the calling script. The envelope exists to be read by clients, so losing those headers defeats it.

The fix belongs in `WriteErrorAsync`, not in each caller. It is the single place that calls `Clear()`, and ApiKeyMiddleware and LoopbackOnlyMiddleware both rely on it. Handling the headers there means every error path behaves the same without anyone having to remember. I considered dropping `Clear()` entirely and only overwriting status and content type. That would leave stale Content-Length, caching or content headers from a failed endpoint on the error response. Stale headers would be worse than missing ones, so the reset stays and a small, deliberate set of headers is carried across it.

The preserved headers are tied to statuses. Allow is kept only when the error being written is a 405. WWW-Authenticate is kept only for a 401. Retry-After is kept only for a 429 or 503. This matters because an endpoint might set one of these headers and then fail for an unrelated reason. If it set Allow and then threw something that becomes a 500, carrying Allow onto the 500 would be misleading. The check uses the status being written, not the status on the response before the reset. So an `ApiException` that turns a response into a 405 keeps an Allow header already present. An unhandled exception that turns it into a 500 does not. CORS headers are different: they describe the exchange, not the error. Any header starting with Access-Control- is kept whatever the status. Header lookups on `IHeaderDictionary` are case-insensitive, so TryGetValue with the canonical names finds them however they were set. The prefix test uses an ordinal ignore-case comparison to match that.

Mechanically, the kept headers are copied into a list of name and `StringValues` pairs before `Clear()` and written back straight after it. The status and content type are then set as today. The copy is taken while enumerating the dictionary, and nothing is modified until enumeration is over, so the loop is safe. `StringValues` needs `Microsoft.Extensions.Primitives`, which is not one of the default web usings, so I add that import. The status-to-header table and the CORS prefix become private static members next to the existing fields. That keeps `WriteErrorAsync` readable and keeps the signature callers depend on unchanged.

Several things stay exactly as they are. The `HasStarted` early return still comes first, so nothing touches headers once they are sent. The envelope shape, codes, messages and serializer options are untouched. The catch blocks and the bare 404/405 condition do not change. A 404 has no per-status headers in the table, so only CORS headers can survive on it. The content type is still set after the restore, so the JSON content type always wins even if an odd header name collided.

Two comments need mending. The file header describes what the middleware produces, and should now mention that error-describing headers and CORS headers survive the reset. The comment above the 405 handling should note that the Allow header routing set is kept, because that is the case the condition most directly serves.

Tests should pin down several cases. A DELETE to a GET-only route must come back as 405 with an Allow header containing GET and the METHOD_NOT_ALLOWED envelope. An endpoint that sets Allow and then throws a plain exception must produce a 500 without Allow. A request carrying an Origin header through a CORS-enabled pipeline that ends in 404 must still see Access-Control-Allow-Origin on the response. An `ApiException` with status 401 must keep a WWW-Authenticate header set before the throw. A header outside the list, such as a custom X- header set by the endpoint, must still be gone after an error. That last test proves the reset still happens.

The change is opt-in by header name and status, so it cannot leak arbitrary endpoint state into error responses. The only visible difference for callers is that the listed headers now reach the client where they previously vanished.

@@ -2,9 +2,11 @@
  * Wraps the rest of the pipeline and turns exceptions, plus bare 404 and 405 responses, into one
  * JSON error envelope. Each known exception type maps to a status and code, while anything
  * unexpected is logged and hidden behind a generic 500. WriteErrorAsync is public so
- * ApiKeyMiddleware can emit the same envelope.
+ * ApiKeyMiddleware can emit the same envelope. Headers that describe the error (Allow on a 405,
+ * WWW-Authenticate on a 401, Retry-After on a 429/503) and CORS headers survive the response reset.
  */
 using System.Text.Json;
+using Microsoft.Extensions.Primitives;
 
 namespace ZenleNo.Server.Api;
 
@@ -12,6 +14,17 @@
 {
     private readonly RequestDelegate _next;
     private readonly ILogger<ApiErrorMiddleware> _logger;
+
+    // Headers kept across Response.Clear, each only for the error statuses it belongs to.
+    private static readonly (string Name, int[] Statuses)[] ErrorHeaders =
+    {
+        ("Allow", new[] { StatusCodes.Status405MethodNotAllowed }),
+        ("WWW-Authenticate", new[] { StatusCodes.Status401Unauthorized }),
+        ("Retry-After", new[] { StatusCodes.Status429TooManyRequests, StatusCodes.Status503ServiceUnavailable }),
+    };
+
+    // CORS headers are kept for every status so browsers can read the error envelope.
+    private const string CorsHeaderPrefix = "Access-Control-";
 
     public ApiErrorMiddleware(RequestDelegate next, ILogger<ApiErrorMiddleware> logger)
     {
@@ -59,7 +72,8 @@
             && context.Response.StatusCode is StatusCodes.Status404NotFound or StatusCodes.Status405MethodNotAllowed)
         {
             // Runs after the try, so it only applies when nothing wrote a body; an error written
-            // above sets ContentType and is skipped.
+            // above sets ContentType and is skipped. The Allow header routing sets on a 405 is
+            // kept by WriteErrorAsync.
             var methodNotAllowed = context.Response.StatusCode == StatusCodes.Status405MethodNotAllowed;
             await WriteErrorAsync(
                 context,
@@ -78,7 +92,14 @@
             return;
         }
 
+        // Clear drops every header, so the ones that describe this error are copied back after it.
+        var kept = CaptureKeptHeaders(context.Response.Headers, statusCode);
         context.Response.Clear();
+        foreach (var header in kept)
+        {
+            context.Response.Headers[header.Key] = header.Value;
+        }
+
         context.Response.StatusCode = statusCode;
         context.Response.ContentType = "application/json; charset=utf-8";
         // With snake_case options a 404 serialises as {"error":{"code":"NOT_FOUND","message":"Not
@@ -89,4 +110,26 @@
             ApiJson.Options,
             context.RequestAborted);
     }
+
+    private static List<KeyValuePair<string, StringValues>> CaptureKeptHeaders(IHeaderDictionary headers, int statusCode)
+    {
+        var kept = new List<KeyValuePair<string, StringValues>>();
+        foreach (var (name, statuses) in ErrorHeaders)
+        {
+            if (Array.IndexOf(statuses, statusCode) >= 0 && headers.TryGetValue(name, out var value))
+            {
+                kept.Add(new KeyValuePair<string, StringValues>(name, value));
+            }
+        }
+
+        foreach (var header in headers)
+        {
+            if (header.Key.StartsWith(CorsHeaderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                kept.Add(header);
+            }
+        }
+
+        return kept;
+    }
 }
